An enemy's invincibility is one shared switch: when two things want it invincible at once, the first to finish calls SetInvincible(false) and strips the protection the other still needs. Let any number of parties keep an enemy invincible independently, through HoldInvincible(holder) and ReleaseInvincible(holder). Each should return whether it changed the set of holders. The enemy stays protected until every holder has released it and SetInvincible is off. IsInvincible should tell whether anything asks for protection. Holds end when the enemy dies. Code that only uses SetInvincible must behave exactly as now.

SetInvincible today is a plain relay. It takes a bool, walks the eye containers and hands each of them the same value. The enemy itself remembers nothing about the request: who made it, whether an earlier one is still wanted, or even what the last value was. Whatever the latest caller says is what every container ends up with.

That works while exactly one party decides about an enemy's protection. EnemySeeker switches it on, and Ramstine and TankBoss switch it off, each through its own baseEnemy, so today the behaviour next to the body is probably the only party. It stops working as soon as a second reason overlaps the first, say a scripted entrance on top of an attack phase. Neither party can know that the other still needs the protection, because the bool carries no identity and there is nothing to ask.

A concrete sequence shows it. Party A calls SetInvincible(true), party B calls SetInvincible(true), and then A finishes and calls SetInvincible(false). Under the present lines each container receives true, true, false, so it is vulnerable while B still counts on it. If B takes a hold instead, A's false only turns the switch off, the holder list still has one entry, and the containers receive true, true, true. They get false only when B releases.

I considered a counter that goes up on true and down on false, since it would need no new methods. It would break what callers may do today, though: two calls with true followed by one with false would leave the enemy invincible, and a false without a preceding true would push the count below zero. SetInvincible is a switch in its callers' eyes, and it has to stay one. So I keep it as its own remembered value and put the holds beside it, with the effective state being either of the two.

Holders are identified by the object they pass in, kept in a List<object>. A plain number of holds would let one party release twice and thereby end somebody else's protection. With identities, a holder counts once, and a second HoldInvincible from it returns false without adding an entry. ReleaseInvincible from something that holds nothing also returns false. A list is enough here because I expect only a few holders per enemy at any moment, and the file already uses that collection type.

Compatibility comes down to the case with no holders. Then IsInvincible equals the switch, and the switch has just been set to the argument, so SetInvincible(true) passes true to every container and SetInvincible(false) passes false, in the same order as now. I also keep passing the value on at every call, even when it matches the previous one. Skipping repeats would look tidy, but a first SetInvincible(false) on a fresh enemy would then reach no container, and a container may well start out in another state.

The same thought decides what a failed release does: nothing at all. If it passed the combined state on anyway, a stray ReleaseInvincible on an enemy nobody has touched would send false to its containers. A successful release does send the combined state, and that can be false on an enemy whose SetInvincible was never called. If some prefab has containers that start invincible by their own setting, a hold followed by a release would clear that. Whether any does still has to be checked before such an enemy is given holds.

Death needs a decision too. A container can probably lose its last eye while a hold is in force, for instance when that eye was already exploding as the hold began. Once the last container is gone, the holds have no purpose, so I clear them before the EnemyDeath message and OnEnemyDeath go out, and anyone reacting to the death finds no holder left over. I do not pass a new value to the containers at that point, since they are dead and their state should not be disturbed while the death plays. A holder that releases late simply gets false back, and again no container is touched.

The switch itself is left alone on death, so IsInvincible can still be true for a dead enemy whose SetInvincible(true) was never undone. That is an honest report of what was asked, and altering it would go beyond holds. Disabling an enemy does not drop its holds either: the holders still exist and can release them, and dropping the entries silently would leave the containers invincible with nobody responsible for undoing it.

The loop over the containers moves into one private method that reads IsInvincible once and hands it down, and the switch, the hold and the release all go through it. That keeps the rule for combining the two sources in a single place. The class summary and the description of the container death both need a word about this, because "passes invincibility on" no longer describes the whole arrangement.

Tests should pin the overlap first: a hold survives SetInvincible(false), two holders need two releases, and a release leaves the enemy invincible while the switch is on. Next come the return values for a repeated hold and an unknown release, with the containers unchanged in both cases. A death with a hold outstanding should leave no holder behind when EnemyDeath arrives, and a plain true then false through SetInvincible should reach the containers as it does now.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The body of an enemy, next to its behaviour: it keeps the list of live enemies, passes
-/// invincibility on to its eye containers and dies once every container has lost its eyes.
+/// The body of an enemy, next to its behaviour: it keeps the list of live enemies, keeps its eye
+/// containers invincible for as long as anything asks for it and dies once every container has
+/// lost its eyes.
 /// </summary>
 public class BaseEnemy : MonoBehaviour, IBombTarget
 {
@@ -31,7 +32,21 @@
 
 	public EnemyDeathReason DeathReason { get; private set; }
 
+	/// <summary>
+	/// Whether SetInvincible or at least one holder asks for invincibility.
+	/// </summary>
+	public bool IsInvincible
+	{
+		get { return switchedInvincible || invincibilityHolders.Count > 0; }
+	}
+
 	private EnemyEyeContainer[] eyeContainers;
+
+	// What SetInvincible was last told; the holds stand beside it and neither ends the other.
+	private bool switchedInvincible;
+
+	// Everything that holds the enemy invincible, each holder once.
+	private readonly List<object> invincibilityHolders = new List<object>();
 
 	void Awake()
 	{
@@ -48,12 +63,43 @@
 		ActiveEnemies.Remove(this);
 	}
 
+	/// <summary>
+	/// The plain switch: the last call counts. Switched off, the enemy still stays invincible
+	/// while anything holds it so.
+	/// </summary>
 	public void SetInvincible(bool isInvincible)
 	{
-		for (int i = 0; i < eyeContainers.Length; i++)
+		switchedInvincible = isInvincible;
+		PassInvincibilityOn();
+	}
+
+	/// <summary>
+	/// Keeps the enemy invincible until the same holder releases it or the enemy dies, whatever
+	/// SetInvincible and other holders do meanwhile. Returns false if the holder already holds it.
+	/// </summary>
+	public bool HoldInvincible(object holder)
+	{
+		if (invincibilityHolders.Contains(holder))
 		{
-			eyeContainers[i].SetInvincible(isInvincible);
+			return false;
 		}
+		invincibilityHolders.Add(holder);
+		PassInvincibilityOn();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder alone. Returns false, leaving the eye containers as they are,
+	/// if it holds nothing.
+	/// </summary>
+	public bool ReleaseInvincible(object holder)
+	{
+		if (!invincibilityHolders.Remove(holder))
+		{
+			return false;
+		}
+		PassInvincibilityOn();
+		return true;
 	}
 
 	/// <summary>
@@ -70,6 +116,15 @@
 	public int Explode()
 	{
 		return ExplodeEyes(EnemyDamageData.DamageType.PowerBomb);
+	}
+
+	private void PassInvincibilityOn()
+	{
+		bool isInvincible = IsInvincible;
+		for (int i = 0; i < eyeContainers.Length; i++)
+		{
+			eyeContainers[i].SetInvincible(isInvincible);
+		}
 	}
 
 	private int ExplodeEyes(EnemyDamageData.DamageType damageType)
@@ -89,7 +144,8 @@
 
 	/// <summary>
 	/// Sent up by an EnemyEyeContainer that lost its last eye. The enemy dies with the last of its
-	/// containers; its behaviour hears OnEnemyDeath and plays the death.
+	/// containers, which ends every hold on its invincibility; its behaviour hears OnEnemyDeath
+	/// and plays the death.
 	/// </summary>
 	void OnEyeContainerDeath(EnemyEyeContainer container)
 	{
@@ -101,6 +157,8 @@
 			}
 		}
 		DeathReason = (EnemyDeathReason)container.LastDamageData.damageType;
+		// Not passed on: the containers are dead, and a late release finds nothing to end.
+		invincibilityHolders.Clear();
 		ActiveEnemies.Remove(this);
 		MessageSystem.Send(new EnemyDeath(this));
 		SendMessage("OnEnemyDeath", this, SendMessageOptions.DontRequireReceiver);
